Linking to Facebook always ends by going back to whatever state happened to be active before it. The "no account yet" path hands that previous state's name to ConnectFacebook. A declined merge, or a failed or cancelled login, goes back through the generic return-to-previous-state call. A screen that opens linking cannot choose where the player lands afterwards.

Entering the linking state should optionally take a destination, given either as a state name or as a state. When it is given, the flow should return there on every non-merge ending. When nothing is given, behaviour must stay exactly as it is today.

At present the state decides where to go on exit in three places, and all of them depend on the state machine's history. A failed login in `_onSocialLogin` calls `FSM.ReturnToPreviousState()`. A "no" on the merge dialog in `_onAndroidDialogLinkFacebookClose` calls `ObvoVan.Gem.FSM.ReturnToPreviousState()`, but only while the state is still current. The "no existing account" branch of `_onCheckFBExist` passes `FSM.PrevState.Name` to "ConnectFacebook" as the state to return to. `Begin` receives an `arg` and ignores it completely.

This works when the previous state is the screen that should receive the player. It is less good when a screen wants the player to land somewhere else once linking is done, such as a reward screen or the main menu, rather than the settings page the player came from. Today such a caller has no option except to chain extra transitions after the fact. The `arg` parameter already exists on `Begin`, and the state itself passes arguments to other states in exactly this way: `ChangeState("ConnectFacebook", FSM.PrevState.Name)` and `ChangeState("Disconnect", "Login")`. Using that argument as an optional destination fits the conventions the code already follows.

I will store the destination in a new private field, `m_returnStateName`. It is set at the top of `Begin`, before the logged-in shortcut, so both entry paths see it. A small reader, `_readReturnStateName`, turns `arg` into a name. A non-empty string is taken as is. A `State` instance gives its `Name`, the same property the state already reads from `FSM.PrevState`. Anything else yields null, which means "behave as before". Accepting a `State` as well as a string costs one cast and lets a caller pass `FSM.CurrState` directly.

I also make the reader refuse this state's own name and this state's own instance. A return target of "LinkToFacebook" would send a cancelled login straight back into the login prompt. That is a loop, not a destination, so falling back to the previous state is the safer reading.

Two helpers then route the exits. `_getReturnStateName` returns the stored name, or `FSM.PrevState.Name` when nothing was given, and it is used for the ConnectFacebook hand-off. `_returnToCaller` calls `ObvoVan.Gem.FSM.ChangeState(m_returnStateName, null)` when a name is stored, and `ObvoVan.Gem.FSM.ReturnToPreviousState()` otherwise. It is used in the failed-login branch and the declined-merge branch. With one helper per kind of exit, the three sites cannot drift apart, and the fallback calls stay exactly the ones in use today.

I considered a different design: keep the target only for the ConnectFacebook hand-off and leave the cancel paths alone. That would be inconsistent. A caller that says "send the player to X afterwards" would get X after a successful link, but the previous state after a declined merge. From the caller's point of view both are ways of leaving the linking flow, so both should honour the same target.

The merge path is deliberately left out. After a successful merge the player object is destroyed and the flow goes to "Disconnect" with "Login" as its argument, because the user key changes and everything must be reloaded. A return target makes no sense there, since the whole session restarts. The same applies to the "Error" transitions, which are about failures and not about where the player chose to go.

The guard `if (ObvoVan.Gem.FSM.CurrState == this)` in the dialog handler stays. It protects against a dialog result that arrives after the state has already been left. The guard in `_onSocialLogin` (`FSM.CurrState != this`) also stays, so a late login callback still does nothing, whether or not a target is set.

One edge case is re-entry through the disconnect handling. `Begin` sets `DisconnectedManager.RETURN_TO_STATE = "LinkToFacebook"`, so a dropped connection probably brings the state back with no argument. In that case the stored target is reset to null and the flow falls back to the previous state, the same as it does now. I do not try to carry the target across that round trip. Keeping it after `End` would risk reusing a stale target on a later, unrelated entry. Clearing it on every `Begin` keeps each entry self-contained.

Another edge case is a caller that already passes some non-string, non-State object. It is ignored and the old behaviour applies. The one registration I know of, `Gem.FSM.AddState(new StateLinkToFacebook())`, only constructs the state, and the constructor is unchanged, so that still compiles and behaves the same.

Here is a concrete example. Suppose the player enters from "Settings" with no argument, and the server reports the Facebook ID as unused. Today the flow calls `ChangeState("ConnectFacebook", "Settings")`, and after the change it still does, because `_getReturnStateName` falls back to `FSM.PrevState.Name`. Now suppose the player enters from "Settings" with the argument "MainMenu". The same branch calls `ChangeState("ConnectFacebook", "MainMenu")`. If the login fails, the flow goes to `ChangeState("MainMenu", null)` instead of returning to "Settings".

A second example concerns the self-reference rule. If the state is entered with the argument "LinkToFacebook" and the player cancels the login, the reader returns null and the state goes back through `ReturnToPreviousState()`, exactly as today. A `State` argument that is this very instance is treated the same way.

A test should pin down four things. First, with no argument, the ConnectFacebook hand-off still receives the previous state's name, and both cancel paths still use the previous-state return. Second, with a string target, all three non-merge exits go to that target. Third, a `State` argument resolves to its `Name`. Fourth, an empty string, an unrelated object, or this state's own name all fall back to the old behaviour. It is also worth checking that the merge success path still ends in "Disconnect" with "Login", whatever target was given.

For the comments, I will update the class summary so it mentions the optional destination. I will also reword the comment above the ConnectFacebook hand-off, because it now passes the requested target or the previous state, not always the previous state. The other comments in the file stay accurate as written.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Links the current account to Facebook, logging in first if needed, and merges into an existing
-/// Facebook account when the player agrees.
+/// Facebook account when the player agrees. An optional argument (a state name or a State) names the
+/// state to go to when the flow ends without a merge; without it, the previous state is used.
 /// </summary>
 public class StateLinkToFacebook : State
 {
@@ -14,6 +15,9 @@
 
     private AndroidDialog m_androidDialog;
 
+    // Name of the state to go to when linking finishes or is abandoned; null means the previous state.
+    private string m_returnStateName;
+
     /* CONSTRUCTOR */
 
     public StateLinkToFacebook() : base("LinkToFacebook")
@@ -30,6 +34,8 @@
 
     public override void Begin(object arg = null)
     {
+        m_returnStateName = _readReturnStateName(arg);
+
         if (Main.instance.Social.IsLoggedIn)
         {
             _checkFacebookAccount();
@@ -80,7 +86,7 @@
 
         if (!success)
         {
-            FSM.ReturnToPreviousState();
+            _returnToCaller();
             return;
         }
 
@@ -118,8 +124,8 @@
         Main.instance.Tracking.TrackLinkFacebook();
 
         // No account exists, so the current one is linked directly, passing the state to return
-        // to.
-        ObvoVan.Gem.FSM.ChangeState("ConnectFacebook", FSM.PrevState.Name);
+        // to (the requested one, or the previous state when none was given).
+        ObvoVan.Gem.FSM.ChangeState("ConnectFacebook", _getReturnStateName());
     }
 
     private void _onAndroidDialogLinkFacebookClose(AndroidDialogResult result)
@@ -133,7 +139,7 @@
         else
         {
             if (ObvoVan.Gem.FSM.CurrState == this)
-                ObvoVan.Gem.FSM.ReturnToPreviousState();
+                _returnToCaller();
         }
     }
 
@@ -201,4 +207,43 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Reads the optional return target given to Begin. A state name or a State instance is accepted;
+    /// anything else, an empty name, or this state itself means the previous state is used.
+    /// </summary>
+    private string _readReturnStateName(object arg)
+    {
+        string stateName = arg as string;
+        if (!string.IsNullOrEmpty(stateName))
+            return stateName != Name ? stateName : null;
+
+        State state = arg as State;
+        if (state != null && state != this)
+            return state.Name;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Name of the state the flow should end in: the requested one, or the previous state.
+    /// </summary>
+    private string _getReturnStateName()
+    {
+        if (m_returnStateName != null)
+            return m_returnStateName;
+
+        return FSM.PrevState.Name;
+    }
+
+    /// <summary>
+    /// Leaves the linking flow without linking, going to the requested state or back to the previous one.
+    /// </summary>
+    private void _returnToCaller()
+    {
+        if (m_returnStateName != null)
+            ObvoVan.Gem.FSM.ChangeState(m_returnStateName, null);
+        else
+            ObvoVan.Gem.FSM.ReturnToPreviousState();
+    }
 }
